On this scale instrument only the Hold button does anything: it raises a Pause action, and a press of any other button is ignored. That pairing is fixed, so an application cannot give the remaining buttons a use, have Hold raise a different action, or silence it where an accidental press would interrupt a mix. Let the application choose, per scale button, which mix action is raised, or none, and let it ask what is currently assigned. Choices should be possible at any time, connected or not. Without any choice, Hold must still pause and other buttons must stay silent.

The button handler makes one decision: it compares `e.PressedButton` with `ScaleButton.Hold`, and on a match it raises `ScaleActionReceived` with `MixActions.Pause`. Both halves of that pairing are literals inside the handler. A press of anything else arrives from the scale and ends there without a trace, and nothing about the pairing can be influenced from outside.

That is a gap in this class's own job, which is to turn scale events into mix actions. The event already carries a `MixActions` value and not a bare signal, so its shape allows for more than one action. Only the handler narrows it to Pause. The operator stands at the scale, and its buttons are probably the quickest controls within reach, so an application has good reason to decide what they do.

The natural answer is a small table from `ScaleButton` to `MixActions`, consulted by the handler, with Hold to Pause as its only starting entry. The handler then raises whatever action the table gives and ignores a button that has no entry. The present rule becomes the initial content of the table, so an application that never touches it gets the same action for the same press.

I consider two other shapes. One is to raise a second event with the raw button and let each listener translate it. That moves the translation out of the instrument and would oblige every listener to learn about scale buttons, which is what `ScaleActionReceived` spares them. The other is a single settable action for Hold. It is smaller, but it leaves the other buttons dead, and that is half of the need.

The table has to be safe across threads. Presses come in on whichever thread the driver uses, probably not the one on which an application changes its settings. The obvious step is to guard it with `_syncLock`, but that would do harm: the comment on that lock says the handlers use TryEnter and drop an event that arrives while the lock is held. An assignment made under it could swallow a press or a weight reading. A `ConcurrentDictionary` gives safe single reads and writes without going near that lock, at the cost of one new import.

Three operations cover the need. `SetButtonAction` assigns an action and replaces any earlier one. `ClearButtonAction` takes the action away, after which the button is ignored, and returns whether there was one to take. `TryGetButtonAction` answers what is assigned, which a settings screen needs, and the handler uses the same method, so the answer an application gets and the behaviour on a press cannot drift apart. I keep them on this class beside `InitializeAsync`, among the instrument specific members, because they speak of `ScaleButton`. Adding them to the shared instrument interface would oblige other instruments to implement something that may mean nothing to them.

Take a press of Hold with nothing configured. Today the comparison is true and listeners get `MixActions.Pause`. With the table, the lookup finds the starting entry and listeners get `MixActions.Pause` again, still with this instrument as the sender. Now take a button other than Hold that the application has assigned to `MixActions.Pause`. The present comparison is false and nothing is raised; with the table the lookup succeeds and Pause goes out. If the application clears Hold, pressing it raises nothing, whereas the fixed comparison gives no way to reach that result.

Timing deserves a word. The handler looks the action up on each press, so an assignment counts from the next press onward. A press that has already been looked up still raises the action it found, which seems right, since the button went down under the old assignment. A listener may also change the table while it handles the event: the lookup is finished by then and no enumeration is in progress, so nothing is disturbed.

The table does not depend on the scale object at all. It is a field that is filled when the instrument is constructed, so choices can be made before `InitializeAsync` has run, and neither connecting nor disconnecting has any reason to reset it. I state this in the summary of `SetButtonAction`, because someone who configures the instrument once would otherwise wonder whether a reconnect loses the choice.

I leave the press type out of it. The event arguments are documented as carrying a button and a press (click) type, but the handler bases its decision on the button alone today, and a table keyed on both would raise the question of what an unassigned press type should do. Keeping the button as the key preserves the present meaning, in which any kind of press on Hold counts. Should a double press ever need its own action, that can be considered separately.

Several comments become false or incomplete once the pairing is open. The opening description says the handlers forward Hold presses, and the note inside the button handler says only Hold maps to anything. Both have to describe assigned buttons instead. `ScaleActionReceived` also deserves a summary, since a listener can no longer assume that every action it receives is Pause. It still has to be checked that existing listeners cope with the other actions before an application assigns them, though nothing different reaches a listener until some code makes that choice.

A test should pin the defaults first: on a new instrument, Hold reports Pause and raises it, while another button reports no action and raises nothing. Then it should assign an action to that other button and expect exactly that action, reassign Hold and expect the new action and no Pause, and clear Hold and expect silence. Clearing the same button twice should return true and then false. The handler is protected, so a small derived class in the test can call it with chosen button arguments, provided those arguments can be constructed outside the driver, and no real scale is needed.

@@ -3,8 +3,9 @@
  * to its connection changes and starts a connection. Each connection change copies the scale's
  * info into ScaleInfo, which every descriptive property reads and which alone decides IsConnected
  * and IsActive. ConnectAsync and DisconnectAsync attach or detach the weight and button handlers,
- * which share one lock. Those handlers forward changed weights and Hold presses to this class's
- * own events. InitializeAsync must run before ConnectAsync, DisconnectAsync or
+ * which share one lock. Those handlers forward changed weights, and presses of buttons that have
+ * an action assigned, to this class's own events. At first only Hold has an action, Pause; the
+ * assignments can be changed at any time. InitializeAsync must run before ConnectAsync, DisconnectAsync or
  * SetTargetWeightAsync, since those use Scale directly.
  */
 namespace AN.InstrumentManager.UI.InstrumentEngine.Instruments
@@ -18,6 +19,7 @@
     using AN.MM.Scale.Shared.Model;
     using Mettler.Driver;
     using System;
+    using System.Collections.Concurrent;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -29,12 +31,25 @@
         /// </summary>
         private readonly object _syncLock = new object();
         /// <summary>
+        /// The mix action raised for each scale button; a button without an entry is ignored. It is
+        /// a concurrent dictionary rather than guarded by _syncLock, because holding that lock to
+        /// change an assignment could cause a scale event to be dropped.
+        /// </summary>
+        private readonly ConcurrentDictionary<ScaleButton, MixActions> _buttonActions = new ConcurrentDictionary<ScaleButton, MixActions>
+        {
+            [ScaleButton.Hold] = MixActions.Pause
+        };
+        /// <summary>
         /// Starts at 0, so a first reading within 0.001 of zero is not forwarded.
         /// </summary>
         private double _lastInvokedWeight;
 
         public event EventHandler<GenericEventArgs<double>> WeightReceived;
 
+        /// <summary>
+        /// Raised with the action assigned to a pressed scale button. Unless assignments are
+        /// changed, that is only ever Pause, for the Hold button.
+        /// </summary>
         public event EventHandler<GenericEventArgs<MixActions>> ScaleActionReceived;
 
         public event EventHandler ConnectionChanged;
@@ -259,6 +274,40 @@
             await this.Scale.ConnectAsync(true, 300);
         }
 
+        /// <summary>
+        /// Assigns the mix action that is raised when the given scale button is pressed, replacing
+        /// any action the button had. This can be called before InitializeAsync, takes effect from
+        /// the next press and is kept when the scale is disconnected or connected again.
+        /// </summary>
+        /// <param name="button">The scale button to assign</param>
+        /// <param name="action">The mix action to raise for that button</param>
+        public void SetButtonAction(ScaleButton button, MixActions action)
+        {
+            _buttonActions[button] = action;
+        }
+
+        /// <summary>
+        /// Takes the mix action away from the given scale button, so that its presses are ignored.
+        /// </summary>
+        /// <param name="button">The scale button to silence</param>
+        /// <returns>true if the button had an action, otherwise false</returns>
+        public bool ClearButtonAction(ScaleButton button)
+        {
+            MixActions removedAction;
+            return _buttonActions.TryRemove(button, out removedAction);
+        }
+
+        /// <summary>
+        /// Looks up the mix action currently assigned to the given scale button.
+        /// </summary>
+        /// <param name="button">The scale button to look up</param>
+        /// <param name="action">The assigned action; only meaningful when true is returned</param>
+        /// <returns>true if the button has an action, false if its presses are ignored</returns>
+        public bool TryGetButtonAction(ScaleButton button, out MixActions action)
+        {
+            return _buttonActions.TryGetValue(button, out action);
+        }
+
         private void Scale_ConnectionChanged(object sender, EventArgs e)
         {
             // ScaleInfo is refreshed before the event is raised, so listeners reading Id or
@@ -297,7 +346,8 @@
         }
 
         /// <summary>
-        /// event handler for scale buttons pressed.
+        /// event handler for scale buttons pressed. Raises the action assigned to the button, if any,
+        /// whatever the press type.
         /// </summary>
         /// <param name="sender">The Mettler Scale object</param>
         /// <param name="e">contains a scale button and a press(click) type</param>
@@ -307,11 +357,13 @@
             {
                 try
                 {
-                    // Only the Hold button maps to a Pause action; other buttons are ignored. Here
-                    // this instrument, not the scale, is the sender.
-                    if (e.PressedButton == ScaleButton.Hold)
+                    // The action is looked up on every press, so a changed assignment counts from
+                    // the next one; buttons without an action are ignored. Here this instrument,
+                    // not the scale, is the sender.
+                    MixActions action;
+                    if (this.TryGetButtonAction(e.PressedButton, out action))
                     {
-                        this.ScaleActionReceived?.Invoke(this, new GenericEventArgs<MixActions>(MixActions.Pause));
+                        this.ScaleActionReceived?.Invoke(this, new GenericEventArgs<MixActions>(action));
                     }
                 }
                 finally
